The single-click and double-click handlers for a device each carry their own copy of the code that builds and shows the device editor, so a change to one can miss the other. Keep that behaviour in one place, with both window sizes unchanged.

Button_Click and Button_MouseDoubleClick do the same work. Each takes a DeviceInstance from the sender's data context, does nothing when there is none, and otherwise fills a DeviceEditorDialog with the device's WidgetPopupControlInstance, the plugin's settings and the device itself. The only real difference is the first size argument, 1200 against 1000. That is easy to miss in two long, nearly identical statements, and a comment currently has to point it out. Any new dialog property would have to be set twice.

I want one private method that takes the sender and the width, with each handler reduced to a single awaited call. The lookup and the null check belong in it too, because they are just as duplicated as the dialog construction. Having one handler call the other would be shorter, but it would lose the size difference or hide it behind a test on the event arguments. The height is 1000 on both paths, so it stays a literal; a parameter that never varies would only add noise. The width is an int, matching the literals passed today.

The shared method should return a Task, not be another async void, so that the handlers await it and an exception from the dialog still surfaces through the handler as it does now. I write the Task type fully qualified because it is needed only once. The comment comparing the two paths has to change, since the width is now chosen by the caller.

A single click on an item with a device passes 1200 and 1000 to the dialog before and after; a double click passes 1000 and 1000 before and after. If the data context yields no device, neither opens anything. A test should pin down those three cases, along with the dialog receiving the clicked device and its own popup control. Whether a double click also triggers the single-click handler probably depends on the markup, and I leave that alone.

@@ -63,6 +63,11 @@
       
         private async void Button_Click(object sender, RoutedEventArgs e)
         {
+            await ShowDeviceEditor(sender, 1200);
+        }
+
+        private async System.Threading.Tasks.Task ShowDeviceEditor(object sender, int width)
+        {
             // The device comes from the clicked element's data context, so one handler serves
             // every item in the list.
             DeviceInstance device = (sender as FrameworkElement).GetDataContext<DeviceInstance>();
@@ -71,9 +76,8 @@
             if (device != null)
             {
                 // Opens the device's popup control as the editor, together with the plugin's
-                // shared settings; this path passes 1200 and 1000 to the dialog, while the
-                // double-click path passes 1000 and 1000.
-                await new DeviceEditorDialog() { Editor = device.WidgetPopupControlInstance, Settings = DevicesPlugin.DevicesPluginSettings, DeviceInstance = device }.ShowDialogWindowAsync(this, DialogOptions.None, 1200, 1000);
+                // shared settings; only the width depends on which handler asked for it.
+                await new DeviceEditorDialog() { Editor = device.WidgetPopupControlInstance, Settings = DevicesPlugin.DevicesPluginSettings, DeviceInstance = device }.ShowDialogWindowAsync(this, DialogOptions.None, width, 1000);
 
             }
         }
@@ -98,14 +102,8 @@
 
         private async void Button_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            DeviceInstance device = (sender as FrameworkElement).GetDataContext<DeviceInstance>();
-
-            if (device != null)
-            {
-                // Same editor as Button_Click; only the first size argument differs.
-                await new DeviceEditorDialog() { Editor = device.WidgetPopupControlInstance, Settings =DevicesPlugin.DevicesPluginSettings, DeviceInstance = device }.ShowDialogWindowAsync(this, DialogOptions.None, 1000, 1000);
-
-            }
+            // Same editor as Button_Click, in a narrower window.
+            await ShowDeviceEditor(sender, 1000);
         }
     }
 }
